The hover tooltip is shared, but tool_tip treats it as its own. Deactivating an object under the cursor leaves its tip on screen, and so does switching on mouse forwarding mid-hover and then moving away. A scene object behind a UI element overwrites that element's tip, and its exit or a wrong camera position wipes text it never put up. Each component should remove only its own tip, always take it down when it is left or disabled (with `show` back to false), and stay quiet while disabled. A UI tip should win over the object behind it.

The tooltip text lives in one place, `ToolTipManager.Instance`, and every `tool_tip` writes to it directly. Nothing in these handlers records who wrote last. `OnMouseExit`, `OnPointerExit` and the camera branch of `OnMouseOver` all call `SetText("")` whatever happens to be displayed, and `OnMouseOver` writes its own tip back whenever the shown text differs. That works while exactly one component is hovered and always gets its exit call. It breaks as soon as either assumption fails.

The first failure is a missing exit. Unity does not deliver `OnMouseExit` to a deactivated object, and the event system skips handlers that are inactive or disabled, so an object hidden under the cursor never clears its text. The same result comes from the forwarding check: if `DoForwardMouseEvents` turns true after the tip is up, both exit handlers return before they reach the clearing call, and the tip stays until something else changes the text.

The second failure is two components hovered at once. The collider callbacks do not take canvas elements into account, so a scene object behind a button keeps getting `OnMouseOver`. Say the button's tip is "Settings" and the object's is "Valve". Under the present lines `OnPointerEnter` shows "Settings", then `OnMouseOver` on the object finds "Settings" different from "Valve" and shows "Valve" over the button. If the camera flag is false, that same handler sets the empty text every frame, so the button's tip vanishes instead.

The missing fact is ownership, so I want to store it. A private static `currentOwner` holds the component whose tip was put up last, `ClaimTooltip` sets it together with the text, and `ReleaseTooltip` clears the text only when the caller is that owner. Static is the right scope because the question concerns all instances sharing one tooltip. An instance flag saying "I showed something" would stay true after another component took over, and its exit would still wipe the newer tip.

I consider the cheaper idea the code itself suggests, comparing `TooltipHolder.text` with `tip` before clearing. It fails when two objects carry the same tip, and it also fails when `tip` is changed while displayed, because the old text then matches nobody. It would further make clearing depend on the manager storing the string exactly as given. The comparison remains useful for its present job, which is to restore the tip after something else changed it, so I keep it there only.

Ownership alone does not settle who wins between the button and the object behind it; the object's next `OnMouseOver` would simply claim the tooltip from the button. I add `isPointerOver`, set by `OnPointerEnter` and reset by `OnPointerExit` and on disable. A collider hover yields when a different component owns the tooltip and its pointer flag is set. In the example, "Settings" stays up while the pointer is on the button. Once `OnPointerExit` releases it, the next `OnMouseOver` on the object finds no owner and shows "Valve", with no extra event needed.

With the camera flag false, the collider handler now releases instead of blanking. "Settings" survives, because the object behind does not own it, while an object whose own "Valve" is showing still loses it when the camera moves away. I deliberately do not exempt a component that is hovered both ways: if the same object receives pointer and collider events, a false flag keeps hiding its tip, as it does today. `OnPointerEnter` itself still does not consult the camera flag.

The exit handlers can drop the forwarding check altogether. It was there to keep this component away from a tooltip that someone else drives, and the owner test now does that more precisely: a component that never claimed does nothing on exit, and one that claimed before forwarding began cleans up after itself. The side effect is that `show` also becomes false on a collider exit while forwarding is on. That is the truthful value, since the hover is over. The entering and hovering handlers still stand back when forwarding is set.

Disabling needs one more guard. Unity can still send the collider callbacks to a script whose component is disabled but whose object is active, so releasing in `OnDisable` alone would let the next `OnMouseOver` put the tip straight back. `IsHoverIgnored` therefore joins the forwarding test with `isActiveAndEnabled`. When the component is enabled again under the cursor, `OnMouseOver` restores the tip. A UI element needs a fresh pointer enter, which matches how that route works already.

`OnDisable` also runs on scene unload and on quitting, where the manager may already be gone. `ReleaseTooltip` drops the ownership first and then touches the manager only if it still exists, so teardown neither throws there nor leaves a stale owner behind. I assume `Instance` is a plain accessor; if it creates a manager on demand, that would still have to be checked for the quitting case.

The condition in `OnMouseOver` grows slightly: it claims when this component is not the owner or when the text differs. The first half covers a shown text that happens to equal `tip` but belongs to another component, where comparing text alone would leave the wrong owner in place. In the ordinary case `OnMouseEnter` claims with a null source as before, the following `OnMouseOver` sees itself as owner with matching text, and `SetText` is not called again. Text that other code writes to the manager is no longer blanked by a component that has not claimed the tooltip; whether anything leans on that blanking is probably unlikely but worth a search.

A test should pin down the overlapping case in both orders: button over object, then the collider exit before and after the pointer exit, with "Settings" intact until the pointer leaves. It should deactivate a hovered object and expect empty text and `show` false, and disable only the component and call `OnMouseOver` to see that nothing returns. Two further cases matter: forwarding switched on between enter and exit must end with the text cleared, and a false camera flag must remove the object's own tip but leave another component's alone.

@@ -1,9 +1,11 @@
 /*
  * Shows and clears a hover tooltip through the shared ToolTipManager, from both collider mouse
- * callbacks and UI pointer events. Every handler first returns without doing anything when the
- * referenced InteractableObject has DoForwardMouseEvents set. The collider enter and over handlers
- * also depend on the isCameraInRightPosition flag. OnMouseOver clears the text while that flag is
- * false and reapplies the tip whenever the shown text differs. The tip text is resolved once in
+ * callbacks and UI pointer events. The component that showed its tip last owns the tooltip, and
+ * only the owner clears it, on exit or when disabled. The enter and over handlers do nothing when
+ * the referenced InteractableObject has DoForwardMouseEvents set. The collider ones also depend on
+ * the isCameraInRightPosition flag and give way to a tip shown by a UI pointer hover elsewhere.
+ * OnMouseOver releases the tooltip while that flag is false and otherwise reapplies the tip
+ * whenever the shown text differs. The tip text is resolved once in
  * Start when none was set.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 
         public string tip = "";
         private float singleCharSize = 10f;
+
+        // The component whose tip was put up last, shared by all instances.
+        private static tool_tip currentOwner;
+        private bool isPointerOver = false;
 
         [SerializeField]
         ScriptableVariable<bool> isCameraInRightPosition;
@@ -43,12 +49,19 @@
             }
         }
 
+        // No exit event reaches an object that is switched off under the cursor, so the tip is
+        // taken down here.
+        private void OnDisable()
+        {
+            show = false;
+            isPointerOver = false;
+            ReleaseTooltip();
+        }
+
         private void OnMouseEnter()
         {
            
-            // When the referenced object forwards mouse events, this component leaves the tooltip
-            // alone, so each handler exits here first.
-            if (InteractableObjectRef && InteractableObjectRef.DoForwardMouseEvents)
+            if (IsHoverIgnored())
             {
                 return;
             }
@@ -59,58 +72,95 @@
                 return;
             }
             show = true;
-            ToolTipManager.Instance.SetText(tip, null);
+            if (!IsCoveredByPointerTip())
+            {
+                ClaimTooltip(null);
+            }
         }
 
         private void OnMouseExit()
         {
             
-            if (InteractableObjectRef && InteractableObjectRef.DoForwardMouseEvents)
-            {
-                return;
-            }
+            // No forwarding check: forwarding may have started after the tip was shown.
             show = false;
-            ToolTipManager.Instance.SetText("");
+            ReleaseTooltip();
         }
 
         public void OnMouseOver()
         {
-            if (InteractableObjectRef && InteractableObjectRef.DoForwardMouseEvents)
+            if (IsHoverIgnored())
             {
                 return;
             }
             if (!isCameraInRightPosition.Value)
             {
-                ToolTipManager.Instance.SetText("");
+                ReleaseTooltip();
                 return;
             }
            
+            if (IsCoveredByPointerTip())
+            {
+                return;
+            }
             // Comparing with the shown text keeps SetText from running every frame, yet restores
             // the tip after something else changed or cleared it.
-            if (ToolTipManager.Instance.TooltipHolder.text != tip)
+            if (currentOwner != this || ToolTipManager.Instance.TooltipHolder.text != tip)
             {
-                ToolTipManager.Instance.SetText(tip, this.gameObject);
+                ClaimTooltip(gameObject);
             }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
           
-            if (InteractableObjectRef && InteractableObjectRef.DoForwardMouseEvents)
+            if (IsHoverIgnored())
             {
                 return;
             }
-            ToolTipManager.Instance.SetText(tip, gameObject);
+            isPointerOver = true;
+            ClaimTooltip(gameObject);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             
-            if (InteractableObjectRef && InteractableObjectRef.DoForwardMouseEvents)
+            isPointerOver = false;
+            ReleaseTooltip();
+        }
+
+        // Collider callbacks can still reach a disabled component, and a referenced object that
+        // forwards mouse events leaves the tooltip to others.
+        private bool IsHoverIgnored()
+        {
+            return !isActiveAndEnabled
+                || (InteractableObjectRef && InteractableObjectRef.DoForwardMouseEvents);
+        }
+
+        // UI lies in front of the scene, so a collider hover waits for another component's
+        // pointer hover to end.
+        private bool IsCoveredByPointerTip()
+        {
+            return currentOwner && currentOwner != this && currentOwner.isPointerOver;
+        }
+
+        private void ClaimTooltip(GameObject source)
+        {
+            currentOwner = this;
+            ToolTipManager.Instance.SetText(tip, source);
+        }
+
+        private void ReleaseTooltip()
+        {
+            if (currentOwner != this)
             {
                 return;
             }
-            ToolTipManager.Instance.SetText("");
+            currentOwner = null;
+            // The manager may already be destroyed when a scene unloads.
+            if (ToolTipManager.Instance != null)
+            {
+                ToolTipManager.Instance.SetText("");
+            }
         }
 
     }
